On a storyboard page, an image that is hidden at first and only appears with a later sub-event does not play its grow or shrink animation properly. Its time runs from the moment the page opens, so by the time the player reaches it the image is part-way through or already at its final size. An image's animation should play from its start scale whenever the image comes into view, including when the sub-events are started over. Images that stay visible should animate as they do today, and reopening the page should still replay everything.

Each scale entry has its own LerpTimer, and Update adds Time.deltaTime divided by the entry's Time to every one of them on every frame. Nothing in that loop asks whether the entry's ImageRef is on screen. The only place that puts a timer back to zero is OnEnable, which runs when the page is switched on. So every animation on the page shares one starting moment, the opening of the page, whatever the individual images are doing.

That clashes with what sub-events are for. As the header comment puts it, applying one writes text, hides one list of objects and shows the other. An image that belongs to the second or third sub-event is therefore meant to appear later, and in the main menu the player steps through these one at a time by advancing ActiveSubEventIndex and applying the next entry. The wait before such an image appears depends on how fast the player reads, so no choice of Time in the inspector can compensate for it.

Take StartScale 1, EndScale 1.5 and Time 2, with the image shown five seconds after the page opens. Under the present lines its timer is already about 2.5 when it appears. Mathf.Lerp clamps the factor, so the image shows up at 1.5 and never moves. If it is shown after one second, it appears at 1.25 and plays only the second half. What I want in both cases is that it appears at about 1, stands at 1.25 one second later and reaches 1.5 after two.

There is a second way into the same fault. ResetSubevents calls HideAll on every sub-event and sets the index to 0, but leaves the timers alone. Both the main menu and the outro call it and then apply SubEvents[0] straight away. If the page is already open at that point, an image of the first sub-event goes off and on again within one frame. Its timer might stand at 1 or more, so the text starts over while the image stays at 1.5. With the fix it should go back to 1 and grow again.

The rule I settle on is that an entry advances only while its image is visible, and a hidden image is held at its start. In Update I check ImageRef.activeInHierarchy: if it is true the entry advances, otherwise it is rewound. I use activeInHierarchy rather than activeSelf because a sub-event may well show a parent object that contains the image. In that case the image's own flag is true all along, and activeSelf would let the timer run while nothing is on screen.

The obvious alternative is to restart timers at the point where a sub-event shows its objects. That means matching the shown objects against the image references, including the case where the image sits somewhere below the shown object, and it misses any other code that switches an image on. Merely pausing the timer while the image is hidden would be simpler still, but an image that had been shown, hidden and shown again would then resume midway or stay at its end scale. Rewinding gives one behaviour that is easy to state: coming into view means playing from the beginning.

Checking once per frame cannot notice an image that is hidden and shown again between two updates, and that is exactly the reset case. So ResetSubevents rewinds the hidden entries itself, after all the HideAll calls and before it returns to a caller that applies the first sub-event. It touches only entries whose image is inactive at that moment, so a background image outside the sub-events keeps its progress on an open page. If the page itself is inactive, every image below it counts as hidden and is rewound, which is harmless because OnEnable does the same when the page opens. Two sub-events applied within one frame, one hiding an image and the next showing it, would still not restart it; stepping is probably one per click, so I accept that.

Three places now need to set a timer and a uniform scale, so I give StoryboardScaleData two small methods, Rewind and Advance, over one private helper that writes the scale. Inside that class the name Time means the entry's own duration field and not Unity's Time, so Advance takes the frame's delta as a parameter. The arithmetic is the same: the timer grows by the delta over Time, and the clamped Lerp holds the image at EndScale. The serialized fields and the public LerpTimer keep their names, so page data and callers are unaffected.

For an image that is visible from the moment the page opens, nothing changes: it is rewound in OnEnable and advances on each update, giving 1.25 after one second in the example. The visible differences are that late images play in full, that an image hidden and shown again replays, and that a hidden image rests at StartScale instead of drifting to EndScale. The header comment describes the restart as tied to the page alone, so it has to say this too.

A test should open a page with one visible and one hidden image, let more than Time seconds pass, show the hidden one and check that it begins near StartScale and is halfway after half of Time, while the visible one stays at EndScale. A second should hide the image through an inactive parent. A third should call ResetSubevents and apply the first sub-event in the same frame on an open page, then check that its image is back near StartScale and that an image in no sub-event has kept its scale.

@@ -1,7 +1,9 @@
 /*
  * Animates one storyboard page. While the component is enabled, each scale entry grows or shrinks
- * its image from StartScale to EndScale over Time seconds, and the animation restarts whenever the
- * page is enabled again. Sub-events are sets of text and objects: applying one writes its text
+ * its image from StartScale to EndScale over Time seconds. An entry only runs while its image is
+ * visible: a hidden image waits at StartScale and plays from the beginning once it is shown. All
+ * entries also restart whenever the page is enabled again.
+ * Sub-events are sets of text and objects: applying one writes its text
  * into the shared label, then hides one list of objects and shows the other.
  */
 using UnityEngine;
@@ -25,6 +27,30 @@
         public GameObject ImageRef;//to grow
         [System.NonSerialized]
         public float LerpTimer;
+
+        /// <summary>
+        /// Puts the image back to StartScale, ready to play from the beginning.
+        /// </summary>
+        public void Rewind()
+        {
+            LerpTimer = 0;
+            SetImageScale(StartScale);
+        }
+
+        public void Advance(float deltaTime)
+        {
+            // Time is this entry's duration here, not UnityEngine.Time.
+            LerpTimer += deltaTime / Time;
+            // Mathf.Lerp clamps its factor, so the scale holds at EndScale once the timer passes
+            // 1. For example, with Start 1, End 1.5 and Time 2, after one second the timer is 0.5
+            // and the scale is 1.25.
+            SetImageScale(Mathf.Lerp(StartScale, EndScale, LerpTimer));
+        }
+
+        private void SetImageScale(float scale)
+        {
+            ImageRef.transform.localScale = new Vector3(scale, scale, scale);
+        }
     }
     public StoryboardScaleData[] StoryScaleAnimations;
 
@@ -76,6 +102,15 @@
         {
             SubEvents[i].HideAll();
         }
+        // The caller may show an image again before the next Update, which would then never see it
+        // hidden, so the hidden images are rewound here as well.
+        for (int i = 0; i < StoryScaleAnimations.Length; i++)
+        {
+            if (!StoryScaleAnimations[i].ImageRef.activeInHierarchy)
+            {
+                StoryScaleAnimations[i].Rewind();
+            }
+        }
         // Only resets the index; nothing in this component advances it.
         ActiveSubEventIndex = 0;
     }
@@ -86,9 +121,7 @@
         {
             // Resetting the timer and scale on enable makes the animation replay each time the
             // page is switched back on.
-            StoryScaleAnimations[i].LerpTimer = 0;
-            StoryScaleAnimations[i].ImageRef.transform.localScale = new Vector3(
-                 StoryScaleAnimations[i].StartScale, StoryScaleAnimations[i].StartScale, StoryScaleAnimations[i].StartScale);
+            StoryScaleAnimations[i].Rewind();
         }
     }
 
@@ -96,13 +129,15 @@
     {
         for (int i = 0; i < StoryScaleAnimations.Length; i++)
         {
-            StoryScaleAnimations[i].LerpTimer += Time.deltaTime / StoryScaleAnimations[i].Time;
-            // Mathf.Lerp clamps its factor, so the scale holds at EndScale once the timer passes
-            // 1. For example, with Start 1, End 1.5 and Time 2, after one second the timer is 0.5
-            // and the scale is 1.25.
-            float scale = Mathf.Lerp(StoryScaleAnimations[i].StartScale, StoryScaleAnimations[i].EndScale, StoryScaleAnimations[i].LerpTimer);
-            StoryScaleAnimations[i].ImageRef.transform.localScale = new Vector3(
-                scale, scale, scale);
+            // activeInHierarchy also covers an image that is hidden through one of its parents.
+            if (StoryScaleAnimations[i].ImageRef.activeInHierarchy)
+            {
+                StoryScaleAnimations[i].Advance(Time.deltaTime);
+            }
+            else
+            {
+                StoryScaleAnimations[i].Rewind();
+            }
         }
     }
 
